Saving an order writes all of its columns, including ones the caller never touched. If two parts of the program hold the same order and each changes a different field, the second save silently puts the first one's field back to its old value.

A save should write only what was changed on that order since it was last loaded, created or saved, and send nothing when nothing changed. An order with no known stored state should still be saved in full. Code holding an order should also be able to ask whether it has unsaved changes.

Update today passes nine values to UpdateOrder, and UpdateOrder binds each of them to an UPDATE text that sets every column except the key. Nothing in that path knows which property the caller actually changed. The summary above it says as much: the whole in-memory state is sent. That is harmless while one object represents a row, but loading hands out a separate Order each time, so two live copies of one row are easy to get.

Take an order with ID 7, stored with Price 100 and no ExpirationDate, and loaded into two instances. The first sets Price to 105 and calls Update, so the row holds 105. The second sets ExpirationDate to 1 March and calls Update. Under the present lines that second call also binds Price to 100, and the row goes back to 100 with no error and no trace. Neither caller did anything wrong; the write was simply wider than the change.

The missing piece is a memory of the row. If an Order keeps a copy of the values it last read or wrote, Update can compare against it and name only the columns that differ. In the example the second instance then produces UPDATE Orders SET ExpirationDate=@ExpirationDate WHERE ID=@ID, and Price stays at 105 in the database. The second instance still shows 100 in memory until it is reloaded, which is correct: it has never been told about 105.

I consider turning each auto-property into a field with a setter that raises a dirty flag. That would spread the tracking across eight properties, and LoadOrder and the object initialiser in Create assign through those same setters, so both would need a way to clear the flags afterwards. It would also count a value set to something else and then set back as a change. Comparing two copies of the values leaves the properties alone and gives the more useful answer.

Another route is to compare the old values in the WHERE clause and refuse the write if the row has moved on. That detects conflicts rather than avoiding them, and it would make saves fail that succeed today, including those where the two changes do not touch the same field. When two copies change the same column, the last save still wins, as it does now. I leave that rule alone.

The copy has to be taken at every point where the instance and the row are known to agree. There are three: the end of LoadOrder, after the last column has been assigned; the end of Create, where the row has just been inserted from the same arguments that fill the object; and the end of a successful Update. Reload passes LoadOrder as its callback, so it gets a fresh copy too, and discarding unsaved changes also resets what counts as unsaved.

In Update I take one copy of the properties first and use it for the comparison, for the parameters and as the new stored row. If I read the properties separately for each step, a value changed in between could be remembered as stored without having been written. The stored row is replaced only after UpdateOrder returns, so if the write throws, the changes remain pending and a second call tries them again.

An Order can also be built from an ID alone, as Create does before it fills the properties. Code that fills such an object and calls Update directly has no stored row behind it, and guessing would be dangerous: comparing with default values would skip a deliberate zero or null. For that case I keep the full write. The text built from all eight column names is the same, character for character, as the fixed text it replaces, so those callers send what they send today.

When nothing differs, Update returns without touching the database. It has to, because a SET clause with no columns is not valid SQL. It does mean that an unchanged order whose row has since been deleted no longer sends a statement at all. If UpdateEntity reports a missing row in some way, that report no longer comes for an unchanged order; I think this is acceptable, since there was nothing to save.

The text and the parameters must agree, because each placeholder needs its value. Both are therefore driven by the same collection of column names: the text joins them into assignments, and UpdateOrder adds a parameter only if its column is in the collection. The key is always bound. I declare its name beside the others in Columns, so that the parameter name for the WHERE clause comes from the same place. The helper calls stay as they are, with nullable columns going through AddNullableParam and the order type cast to int.

A full write needs a list of the data columns, and AllColumns already spells out the same eight names with the table prefix. Keeping two hand-written lists invites one of them to miss a future column, so I keep a single plain list and derive the qualified one from it. The order of the names is the same as in the present array, so the select list comes out unchanged. The new list has to stand below the name fields, since static initialisers run in textual order and it would otherwise collect nulls.

The comparison itself is ordinary inequality. For the nullable columns that does the right thing in both directions: null against null is equal, and null against a value is a difference, so clearing an ExpirationDate is written as a null. Decimals compare by value, so 1.5 against 1.50 is no change. If the database rounds a date or price on insert, the copy from Create still holds the unrounded value, but so does the object, so no false difference appears.

Whether an order has unsaved changes falls out of the same comparison, and I expose it as a read-only property hidden from property grids in the way AccountID is. It is true exactly when Update would write something, which makes it true for an object without a stored row. One thing still has to be checked: if a caller runs Update inside a transaction and rolls it back, the instance believes its values are stored, and a repeated Update sends nothing. Such a caller would need to call Reload and apply its change again.

Tests should pin the two-instance case first: Price 105 must survive the other copy's ExpirationDate save. Beyond that, they should cover a single changed column, clearing a nullable column to null, assigning BindSplitPositionID to a freshly created order, and two updates in a row where the second has nothing to send. An object built from an ID and filled by hand must still write all eight columns. The unsaved-changes answer should be false after a load, true after a property changes, and false again after Update, after Reload, or when the old value is put back.

@@ -3,7 +3,8 @@
  * helpers of EntityBase and DALHelper. Every operation pairs a SQL text from the nested Metadata
  * class with parameters named after the Metadata column names, so those names must match the @
  * placeholders in the texts. Every read goes through LoadOrder, which copies one reader row into
- * an Order, and every update writes all fields at once. CreateBulk skips SQL and inserts rows
+ * an Order and remembers it as the stored row. An update compares the Order with that row and
+ * writes only the columns that differ. CreateBulk skips SQL and inserts rows
  * straight into the table, and PTagCollection queries a position's tags again each time it is
  * enumerated.
  */
@@ -43,6 +44,16 @@
         [System.ComponentModel.Browsable(false)]
         public long AccountID { get; set; }
 
+        /// <summary>
+        /// True when Update would write at least one column. An order that was not created, loaded
+        /// or saved through this instance has no stored row to compare with and counts as changed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get { return GetChangedColumns(new RowValues(this)).Count > 0; }
+        }
+
         #endregion
 
         #region CreateOrder/UpdateOrder
@@ -54,7 +65,7 @@
         /// </summary>
         public static IOrder Create(decimal price, DateTime date, DateTime? expirationDate, long? bindOpenTradeID, OrdrType type, long instrumentID, long accountID)
         {
-            return new Order(CreateEntity(Metadata.CommandTexts.Insert, command =>
+            var order = new Order(CreateEntity(Metadata.CommandTexts.Insert, command =>
             {
                 DALHelper.AddParam(command, Metadata.Columns.Price, price);
                 DALHelper.AddNullableParam(command, Metadata.Columns.ExpirationDate, expirationDate);
@@ -66,34 +77,76 @@
                 // The Insert text names @BindSplitPositionID, so the parameter must be supplied
                 // even though a new order never has a split position.
                 DALHelper.AddNullableParam(command, Metadata.Columns.BindSplitPositionID, default(long?));
-            })) { Price = price, ExpirationDate = expirationDate, BindOpenTradeID = bindOpenTradeID, OrderType = type, Date = date, InstrumentID = instrumentID, AccountID = accountID, BindSplitPositionID = default(long?) };
-        }
-        /// <summary>
-        /// Every column is written, so any field the caller leaves out would be overwritten with
-        /// the value passed here. OrderType is stored as its integer value.
-        /// </summary>
-        static void UpdateOrder(long iD, decimal price, DateTime date, DateTime? expirationDate, long? bindOpenTradeID, OrdrType orderType, long instrumentID, long accountID, long? bindSplitPositionID)
-        {
-            UpdateEntity(Metadata.CommandTexts.Update, command =>
+            }))
+            {
+                Price = price,
+                ExpirationDate = expirationDate,
+                BindOpenTradeID = bindOpenTradeID,
+                OrderType = type,
+                Date = date,
+                InstrumentID = instrumentID,
+                AccountID = accountID,
+                BindSplitPositionID = default(long?)
+            };
+            // The row was inserted from these same values, so the first Update is compared with
+            // them.
+            order._storedRow = new RowValues(order);
+            return order;
+        }
+        /// <summary>
+        /// Writes the named columns of one row and leaves the others as the database holds them.
+        /// The text and the parameters follow the same list, because each placeholder in the text
+        /// needs its parameter. OrderType is stored as its integer value.
+        /// </summary>
+        static void UpdateOrder(long iD, RowValues values, ICollection<string> columns)
+        {
+            UpdateEntity(Metadata.CommandTexts.CreateUpdate(columns), command =>
             {
                 DALHelper.AddParam(command, Metadata.Columns.ID, iD);
-                DALHelper.AddParam(command, Metadata.Columns.Price, price);
-                DALHelper.AddNullableParam(command, Metadata.Columns.ExpirationDate, expirationDate);
-                DALHelper.AddNullableParam(command, Metadata.Columns.BindOpenTradeID, bindOpenTradeID);
-                DALHelper.AddParam(command, Metadata.Columns.OrderType, (int)orderType);
-                DALHelper.AddParam(command, Metadata.Columns.Date, date);
-                DALHelper.AddParam(command, Metadata.Columns.InstrumentID, instrumentID);
-                DALHelper.AddParam(command, Metadata.Columns.AccountID, accountID);
-                DALHelper.AddNullableParam(command, Metadata.Columns.BindSplitPositionID, bindSplitPositionID);
+                if (columns.Contains(Metadata.Columns.Price))
+                    DALHelper.AddParam(command, Metadata.Columns.Price, values.Price);
+                if (columns.Contains(Metadata.Columns.ExpirationDate))
+                    DALHelper.AddNullableParam(command, Metadata.Columns.ExpirationDate, values.ExpirationDate);
+                if (columns.Contains(Metadata.Columns.BindOpenTradeID))
+                    DALHelper.AddNullableParam(command, Metadata.Columns.BindOpenTradeID, values.BindOpenTradeID);
+                if (columns.Contains(Metadata.Columns.OrderType))
+                    DALHelper.AddParam(command, Metadata.Columns.OrderType, (int)values.OrderType);
+                if (columns.Contains(Metadata.Columns.Date))
+                    DALHelper.AddParam(command, Metadata.Columns.Date, values.Date);
+                if (columns.Contains(Metadata.Columns.InstrumentID))
+                    DALHelper.AddParam(command, Metadata.Columns.InstrumentID, values.InstrumentID);
+                if (columns.Contains(Metadata.Columns.AccountID))
+                    DALHelper.AddParam(command, Metadata.Columns.AccountID, values.AccountID);
+                if (columns.Contains(Metadata.Columns.BindSplitPositionID))
+                    DALHelper.AddNullableParam(command, Metadata.Columns.BindSplitPositionID, values.BindSplitPositionID);
             });
         }
         /// <summary>
-        /// Sends the whole in-memory state, so changing one property and calling Update also saves
-        /// any other unsaved changes on this instance.
+        /// Saves every property changed on this instance since it was last created, loaded or
+        /// saved. Columns that were not changed here keep whatever another instance has stored in
+        /// them, and nothing is sent when there is no change.
         /// </summary>
         public override void Update()
         {
-            UpdateOrder(this.ID, this.Price, this.Date, this.ExpirationDate, this.BindOpenTradeID, this.OrderType, this.InstrumentID, this.AccountID, this.BindSplitPositionID);
+            // One copy serves the comparison, the parameters and the new stored row, so all three
+            // describe the same values.
+            var values = new RowValues(this);
+            var columns = GetChangedColumns(values);
+            if (columns.Count == 0)
+                return;
+
+            UpdateOrder(this.ID, values, columns);
+            // Not reached when the write throws, so the changes then stay unsaved.
+            _storedRow = values;
+        }
+        /// <summary>
+        /// Without a stored row there is no way to tell what changed, so every column is named.
+        /// </summary>
+        ICollection<string> GetChangedColumns(RowValues values)
+        {
+            if (_storedRow == null)
+                return Metadata.Columns.DataColumns;
+            return values.GetDifferences(_storedRow);
         }
         #endregion
 
@@ -123,6 +176,8 @@
             order.InstrumentID = DALHelper.GetInt64(reader, Metadata.Columns.InstrumentID);
             order.AccountID = DALHelper.GetInt64(reader, Metadata.Columns.AccountID);
             order.BindSplitPositionID = DALHelper.GetNullableInt64(reader, Metadata.Columns.BindSplitPositionID);
+            // Must stay last: the copy is taken from the properties assigned above.
+            order._storedRow = new RowValues(order);
         }
         #endregion
 
@@ -218,7 +273,7 @@
         
         /// <summary>
         /// Overwrites this instance's fields with the stored row for its current ID, discarding
-        /// unsaved changes.
+        /// unsaved changes. The next Update is then compared with that row.
         /// </summary>
         public void Reload()
         {
@@ -244,6 +299,67 @@
             }
 
             throw new Exception("DB consystency error");
+        }
+        #endregion
+
+        #region Stored row
+        /// <summary>
+        /// The row as this instance last read or wrote it, or null when it has done neither.
+        /// </summary>
+        RowValues _storedRow;
+
+        /// <summary>
+        /// A fixed copy of the values an Order keeps in its row, apart from the ID. Later changes
+        /// to the Order do not reach it.
+        /// </summary>
+        sealed class RowValues
+        {
+            public readonly decimal Price;
+            public readonly DateTime Date;
+            public readonly DateTime? ExpirationDate;
+            public readonly long? BindOpenTradeID;
+            public readonly OrdrType OrderType;
+            public readonly long InstrumentID;
+            public readonly long AccountID;
+            public readonly long? BindSplitPositionID;
+
+            public RowValues(Order order)
+            {
+                Price = order.Price;
+                Date = order.Date;
+                ExpirationDate = order.ExpirationDate;
+                BindOpenTradeID = order.BindOpenTradeID;
+                OrderType = order.OrderType;
+                InstrumentID = order.InstrumentID;
+                AccountID = order.AccountID;
+                BindSplitPositionID = order.BindSplitPositionID;
+            }
+
+            /// <summary>
+            /// Names the columns whose values differ between the two copies. A null and a value
+            /// count as different, two nulls as equal.
+            /// </summary>
+            public List<string> GetDifferences(RowValues other)
+            {
+                var columns = new List<string>();
+                if (Price != other.Price)
+                    columns.Add(Metadata.Columns.Price);
+                if (ExpirationDate != other.ExpirationDate)
+                    columns.Add(Metadata.Columns.ExpirationDate);
+                if (BindOpenTradeID != other.BindOpenTradeID)
+                    columns.Add(Metadata.Columns.BindOpenTradeID);
+                if (OrderType != other.OrderType)
+                    columns.Add(Metadata.Columns.OrderType);
+                if (InstrumentID != other.InstrumentID)
+                    columns.Add(Metadata.Columns.InstrumentID);
+                if (Date != other.Date)
+                    columns.Add(Metadata.Columns.Date);
+                if (AccountID != other.AccountID)
+                    columns.Add(Metadata.Columns.AccountID);
+                if (BindSplitPositionID != other.BindSplitPositionID)
+                    columns.Add(Metadata.Columns.BindSplitPositionID);
+                return columns;
+            }
         }
         #endregion
 
@@ -295,12 +411,13 @@
         #region Metadata
         /// <summary>
         /// Holds every SQL text and column name the class uses, so a column rename has to be made
-        /// here and in each command text.
+        /// here and in each command text that spells the name out.
         /// </summary>
         protected static class Metadata
         {
             public static class Columns
             {
+                public readonly static string ID = "ID";
                 public readonly static string Price = "Price";
                 public readonly static string ExpirationDate = "ExpirationDate";
                 public readonly static string InstrumentID = "InstrumentID";
@@ -311,6 +428,21 @@
                 public readonly static string BindSplitPositionID = "BindSplitPositionID";
 
                 /// <summary>
+                /// Every column except the ID, without the table name. It must stay below the names
+                /// above, because static field initializers run in textual order.
+                /// </summary>
+                public readonly static string[] DataColumns = new string[]{
+                    Price,
+                    ExpirationDate,
+                    BindOpenTradeID,
+                    OrderType,
+                    InstrumentID,
+                    Date,
+                    AccountID,
+                    BindSplitPositionID
+                };
+
+                /// <summary>
                 /// The trailing dot makes each entry in AllColumns a qualified name such as
                 /// Orders.Price. This keeps the shared select list usable in the join query, where
                 /// other tables can have columns with the same names.
@@ -328,16 +460,7 @@
                     {
                         if (_cols == null)
                         {
-                            _cols = new string[]{
-                                _tableName + Price ,
-                                _tableName + ExpirationDate ,
-                                _tableName + BindOpenTradeID ,
-                                _tableName + OrderType ,
-                                _tableName + InstrumentID,
-                                _tableName + Date ,
-                                _tableName + AccountID,
-                                _tableName + BindSplitPositionID 
-                            };
+                            _cols = DataColumns.Select(column => _tableName + column).ToArray();
                         }
                         return _cols;
                     }
@@ -381,7 +504,15 @@
                 public readonly static string DeleteByBindOpenTradeID = "DELETE FROM Orders WHERE BindOpenTradeID=@BindOpenTradeID";
                 public readonly static string DeleteByInstrumentID = "DELETE FROM Orders WHERE InstrumentID=@InstrumentID";
                 public readonly static string DeleteByAccountID = "DELETE FROM Orders WHERE AccountID=@AccountID";
-                public readonly static string Update = @"UPDATE Orders SET Price=@Price, ExpirationDate=@ExpirationDate, BindOpenTradeID=@BindOpenTradeID, OrderType=@OrderType, InstrumentID=@InstrumentID, Date=@Date, AccountID=@AccountID, BindSplitPositionID=@BindSplitPositionID WHERE ID=@ID";
+                /// <summary>
+                /// Sets only the given columns, for example "UPDATE Orders SET Price=@Price,
+                /// Date=@Date WHERE ID=@ID". At least one column is needed for a valid text.
+                /// </summary>
+                public static string CreateUpdate(IEnumerable<string> columns)
+                {
+                    var assignments = columns.Select(column => column + "=@" + column).ToArray();
+                    return "UPDATE Orders SET " + String.Join(", ", assignments) + " WHERE ID=@ID";
+                }
                 /// <summary>
                 /// The placeholders are bound by name, so the column order here does not need to
                 /// match the order in which Create adds parameters.
